The facts about each related-party kind are spread over separate lists: the code and its disclosure position in one, the full label in another, the short label in a third. Nothing ties them together, so a kind added to one list and forgotten in another is accepted as valid yet shows up with blank text. Each kind should be described in one place, and an incomplete, malformed or duplicate description should fail on first use instead of appearing blank. Codes, labels, ordering, combo positions and the handling of unknown input must stay exactly as they are for today's seven kinds.

RelatedPartyKinds holds seven codes as constants, and what the program knows about each one is written down three times. The array All gives the set of valid codes and their disclosure order. Label has a switch with one case per kind for the long text, and ShortLabel has a second switch with the same seven cases for the compact text. The three agree today, but only because whoever wrote them kept them in step by hand.

The weakness shows when the set grows. Suppose someone adds a constant with the value "JOINT_VENTURE" and puts it in All, but overlooks the switches. Normalize("joint_venture") then returns "JOINT_VENTURE", so the code counts as known and OrderOf gives it a proper position. Label matches no case, falls to default and returns an empty string, and ShortLabel does the same. Nothing throws and nothing fails to compile; the kind is simply valid and nameless.

The opposite slip is just as quiet. If the cases are written but the code is left out of All, Normalize returns null, both switches go to default, and the new cases can never be reached. For texts that feed an accounting disclosure, a blank is a poor way to learn of an omission, because an empty label is also the deliberate answer for an account with no related party.

These texts do reach people. The account editor fills its combo from ComboLabels, the accounts grid model reads ShortLabel, and the item editor's repository reads Label. A nameless kind would therefore probably appear as an empty row in the combo and as an empty cell in the grid, where it looks exactly like an account that is not flagged at all.

So I want one entry per kind that carries the code, the label and the short label together, with the position of the entry as the disclosure order. A small private class, KindDefinition, holds the three strings, and a private array, Definitions, lists the seven entries in the order All has now. Because the constructor takes all three texts, leaving one out is a compile error, which is the strongest guard available here and costs nothing at run time.

The smaller option is to keep the switches and make the default branch throw for a code that Normalize accepts. I don't favour it. It would report a missing label only when that label is asked for, it would leave three lists to maintain, and it would do nothing for cases that are never reached. An enum with attributes is the other obvious route, but the codes are plain strings that go into a database column, and callers pass strings, so an enum would add conversions at every boundary for little gain.

The constructor also refuses entries that compile but cannot work. A blank label or short label throws an ArgumentException. So does a code that is empty or not already in canonical form, since lookup trims and upper-cases the input and then compares ordinally: an entry with the code "Joint_Venture" could never match anything. Two entries with the same code are caught as well, because ToDictionary throws on a duplicate key when the index by code is built.

These checks run in static initializers, so a bad entry surfaces as a TypeInitializationException wrapping the ArgumentException the first time the kinds are used. That is harsh, since it affects every account screen that touches them, but the table is fixed in source and does not depend on data or configuration. The developer who adds a faulty entry meets the failure the first time any lookup runs, and it cannot arise from something a user types. The seven entries I am writing satisfy every check.

Initialization order needs care. Static field initializers in C# run in textual order, so Definitions has to stand above both the dictionary ByCode and the array All, which are computed from it. If All were moved above it, Definitions would still be null at that point and the Select call would throw. I am putting a comment beside the fields to say so, because the dependency is easy to break while tidying. The code constants are compile-time values, so their position does not matter.

All itself has to stay a public static readonly string array with the codes in the same order, because the related-party disclosure helper assigns it to a string[]. Deriving it from the Code of each entry keeps both the type and the order. It also keeps the remark that Normalize returns the instance held in All true, since both now come from the same entry's Code.

The lookups then collapse into one private method, Find, which canonicalizes the input and returns the entry or null. Normalize returns the entry's code or null, and the two label methods return the entry's text or an empty string. OrderOf returns the entry's index in Definitions, or All.Length when there is none. Null and blank input need no separate branch, because canonical text for them is the empty string and the constructor guarantees that no entry has an empty code. ComboIndexOf can build on OrderOf: a rank equal to All.Length means unknown and gives 0, and any other rank gives rank plus one.

With concrete input, Label(" key_management ") today normalizes to "KEY_MANAGEMENT", hits that case and returns "Key management personnel"; afterwards Find reaches the same code and the entry supplies the same text, while ShortLabel still gives "Key mgmt". OrderOf("subsidiary") is 1 both ways, and ComboIndexOf("associate") is 3 both ways, now computed as rank 2 plus one. For an unknown code such as "vendor", Normalize stays null, both labels stay empty, OrderOf stays 7 and ComboIndexOf stays 0. What differs is the half-finished kind: "JOINT_VENTURE" with an empty label gives a blank today and is refused afterwards.

The opening comment of the file has to follow, because it calls Normalize the gate that every path goes through and says that the order of All fixes the combo and the disclosure order. After this, Find is the gate and Definitions sets the order, with All taken from it. The statement that combo positions are the index in All plus one, with 0 for none, remains correct and stays.

Tests should pin the whole present table as literals: for each of the seven codes, its position in All, both labels, its OrderOf value and its ComboIndexOf value. Literals matter here, because an expectation computed from All would pass even if the order had shifted. Beyond that, I would check mixed case with surrounding spaces, and null, blank and unknown input through all five methods. A round trip from ComboIndexOf through TypeAtComboIndex for every code is worth having too, since the editor uses the first to show the selection and the second to store it. The refusals sit behind a private class, so I would leave those to the constructor itself and not widen access just to test them.

@@ -1,10 +1,12 @@
 /*
  * Defines the fixed set of related-party kind codes with their labels and disclosure order, plus a
  * service that stores one kind and an optional note per account in two columns of accounts.
- * RelatedPartyKinds.Normalize is the gate every path goes through: it trims and upper-cases input
- * and returns the canonical code from All, or null. Labels, sort order, combo mapping and
- * WriteFlag all rely on it. Combo positions are a kind's index in All plus one, with 0 meaning
- * "none", so the order of All fixes both the combo and the disclosure order. WriteFlag runs on the
+ * Each kind is described once, in RelatedPartyKinds.Definitions: its code, label and short label.
+ * The order of that table fixes both the combo and the disclosure order, and All is taken from it.
+ * RelatedPartyKinds.Find is the gate every code goes through: it trims and upper-cases input and
+ * returns the matching entry, or null. Normalize, the labels and the sort order use it directly;
+ * combo mapping and WriteFlag reach it through them. Combo positions are a kind's index in All
+ * plus one, with 0 meaning "none". WriteFlag runs on the
  * caller's connection and transaction and writes only when the stored values change.
  */
 using System;
@@ -27,40 +29,62 @@
         public const string ControlledEntity = "CONTROLLED_ENTITY";
         public const string Other = "OTHER";
  
-        /// <summary>Disclosure order — group parties first.</summary>
-        public static readonly string[] All = { Parent, Subsidiary, Associate, KeyManagement, CloseFamily, ControlledEntity, Other };
+        /// <summary>All that is fixed about one kind. An incomplete entry is refused, not shown blank.</summary>
+        private sealed class KindDefinition
+        {
+            public KindDefinition(string code, string label, string shortLabel)
+            {
+                // Find looks up canonical text only, so a code in any other form could never match.
+                if (string.IsNullOrEmpty(code) || !string.Equals(code, Canonical(code), StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Related-party kind code must be non-empty, trimmed and upper-case.", "code");
+                }
+                if (string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(shortLabel))
+                {
+                    throw new ArgumentException("Related-party kind " + code + " needs both a label and a short label.");
+                }
+                Code = code;
+                Label = label;
+                ShortLabel = shortLabel;
+            }
+ 
+            public string Code { get; private set; }
+            public string Label { get; private set; }
+            public string ShortLabel { get; private set; }
+        }
+ 
+        /// <summary>The one description of every kind, in disclosure order — group parties first.</summary>
+        private static readonly KindDefinition[] Definitions =
+        {
+            new KindDefinition(Parent, "Parent", "Parent"),
+            new KindDefinition(Subsidiary, "Subsidiary", "Subsidiary"),
+            new KindDefinition(Associate, "Associate", "Associate"),
+            new KindDefinition(KeyManagement, "Key management personnel", "Key mgmt"),
+            new KindDefinition(CloseFamily, "Close family of key management", "Close family"),
+            new KindDefinition(ControlledEntity, "Entity controlled / jointly controlled by key management", "Controlled entity"),
+            new KindDefinition(Other, "Other related party", "Other")
+        };
+ 
+        // Static initializers run top to bottom, so ByCode and All must stay below Definitions.
+        // ToDictionary throws when two entries share a code.
+        private static readonly Dictionary<string, KindDefinition> ByCode =
+            Definitions.ToDictionary(d => d.Code, StringComparer.Ordinal);
+ 
+        /// <summary>The codes in disclosure order, taken from Definitions.</summary>
+        public static readonly string[] All = Definitions.Select(d => d.Code).ToArray();
  
         /// <summary>Display label. Unknown or blank code → empty.</summary>
         public static string Label(string code)
         {
-            // A null from Normalize matches no case and falls to default, so unknown or blank
-            // codes give an empty label.
-            switch (Normalize(code))
-            {
-                case Parent: return "Parent";
-                case Subsidiary: return "Subsidiary";
-                case Associate: return "Associate";
-                case KeyManagement: return "Key management personnel";
-                case CloseFamily: return "Close family of key management";
-                case ControlledEntity: return "Entity controlled / jointly controlled by key management";
-                case Other: return "Other related party";
-                default: return string.Empty;
-            }
+            // Unknown or blank codes have no entry and give an empty label.
+            KindDefinition kind = Find(code);
+            return kind == null ? string.Empty : kind.Label;
         }
  
         public static string ShortLabel(string code)
         {
-            switch (Normalize(code))
-            {
-                case Parent: return "Parent";
-                case Subsidiary: return "Subsidiary";
-                case Associate: return "Associate";
-                case KeyManagement: return "Key mgmt";
-                case CloseFamily: return "Close family";
-                case ControlledEntity: return "Controlled entity";
-                case Other: return "Other";
-                default: return string.Empty;
-            }
+            KindDefinition kind = Find(code);
+            return kind == null ? string.Empty : kind.ShortLabel;
         }
  
         /// <summary>Null when <paramref name="code"/> is not a known kind (case-insensitive, trimmed).</summary>
@@ -68,19 +92,21 @@
         {
             // " key_management " becomes "KEY_MANAGEMENT", and the instance returned is the one
             // held in All.
-            string c = (code ?? string.Empty).Trim().ToUpperInvariant();
-            if (c.Length == 0)
-            {
-                return null;
-            }
-            for (int i = 0; i < All.Length; i++)
-            {
-                if (string.Equals(All[i], c, StringComparison.Ordinal))
-                {
-                    return All[i];
-                }
-            }
-            return null;
+            KindDefinition kind = Find(code);
+            return kind == null ? null : kind.Code;
+        }
+ 
+        /// <summary>The entry for a code (case-insensitive, trimmed), or null when there is none.</summary>
+        private static KindDefinition Find(string code)
+        {
+            KindDefinition kind;
+            return ByCode.TryGetValue(Canonical(code), out kind) ? kind : null;
+        }
+ 
+        /// <summary>The form in which codes are compared. Null gives an empty string, which no entry uses.</summary>
+        private static string Canonical(string code)
+        {
+            return (code ?? string.Empty).Trim().ToUpperInvariant();
         }
  
         /// <summary>Disclosure sort rank for a known kind; unknown sorts last.</summary>
@@ -88,15 +114,8 @@
         {
             // "subsidiary" ranks 1. Null or unknown codes get All.Length, which is 7, placing them
             // after every known kind.
-            string c = Normalize(code);
-            for (int i = 0; i < All.Length; i++)
-            {
-                if (string.Equals(All[i], c, StringComparison.Ordinal))
-                {
-                    return i;
-                }
-            }
-            return All.Length;
+            KindDefinition kind = Find(code);
+            return kind == null ? All.Length : Array.IndexOf(Definitions, kind);
         }
     }
  
@@ -259,14 +278,14 @@
         /// <summary>The combo index that selects <paramref name="type"/>; unknown/blank ⇒ 0.</summary>
         public static int ComboIndexOf(string type)
         {
-            string normalized = RelatedPartyKinds.Normalize(type);
-            if (normalized == null)
+            int order = RelatedPartyKinds.OrderOf(type);
+            // An unknown or blank type ranks after every kind and selects the "none" entry.
+            if (order >= RelatedPartyKinds.All.Length)
             {
                 return 0;
             }
-            // The inverse of TypeAtComboIndex: "associate" normalizes to "ASSOCIATE" at All index
-            // 2 and maps to combo index 3.
-            return Array.IndexOf(RelatedPartyKinds.All, normalized) + 1;
+            // The inverse of TypeAtComboIndex: "associate" ranks 2 and maps to combo index 3.
+            return order + 1;
         }
     }
 }
